The jubilee report dialog only checks that at least one employee is selected. A report can therefore be started without a year, which passes year 0 on, or with a start month later than the end month, which describes no usable period.

The dialog should refuse both cases and mark the fields concerned. For a reversed month range, each month field should say which months would fit, and the marking should follow the values as the user changes them. If several inputs are wrong, all of them should be marked at once. The employee check and valid inputs must behave as before.

The validation lambda that the constructor passes to ReportDialogDelegateListAndLabels looks at one thing only. It clears the ErrorText of mitarbeiterSelectorMulti1, returns true if Selected.Count is not 0, and otherwise sets Allgemein_BitteAuswählen and returns false. Nothing in it reads the year or the months, although the parameter builder just above takes all three of those values from the controls.

That leaves two gaps. The builder computes Jahr with Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr), so a missing year selection silently becomes 0 and is no longer recognisable as missing. VonMonat and BisMonat are converted independently of each other, so nothing notices when the first is greater than the second. Because there is only one Jahr in the parameters, I read a reversed range as a mistake and not as a period that crosses the turn of the year.

Take an example with five employees checked, a year selected, Von at 10 and Bis at 3. Today the lambda finds a count of 5 and returns true, and the builder delivers VonMonat = 10 and BisMonat = 3. What LohnkontoReportHandler does with that still has to be checked, but it is probably an empty list without any explanation. Under the new code ValidateZeitraum compares 10 with 3, marks both spinners and returns false, so ValidateInput returns false as well.

The second example has the same employees, Von at 1, Bis at 12 and no year selected. Today the validation returns true and Jahr is 0. Under the new code ValidateJahr sees that Value is null, sets the ErrorText of the year control and returns false. I test Value itself and not a converted 0, because null is the state that actually means that nothing is selected.

I move the validation out of the constructor into a method, ValidateInput, which calls one small method per subject. Three checks inside a constructor argument would be hard to read, and the month check needs a second entry point anyway. The employee check keeps its condition, its text and its order of clearing first and setting afterwards, so its result for a given selection is the same as today.

ValidateInput stores the three results in locals before it combines them. If I wrote the calls directly into a chain of && operators, the first failure would suppress the remaining checks, and the user would discover the problems one attempt at a time. With no employee, no year and a reversed range, all the fields concerned are now marked after a single attempt.

An obvious alternative is to correct the range automatically, for example by moving Bis along when Von passes it. I decide against that because EditValueChanged can fire in the middle of typing. With Von at 5, someone who types 12 into Bis may pass through the value 1, and an automatic correction would pull Von down to 1 and leave it there. A mark that appears for a moment and vanishes when the second digit arrives does no damage to the input.

For the same reason the handler SpinEditMonat_EditValueChanged only calls ValidateZeitraum and changes no value. Both spinners share it, since the range is one fact about two fields. Correcting either month removes the marks from both, because the valid branch of ValidateZeitraum clears both errors.

The handlers are attached in the constructor after InitializeComponent. At that point the initial values are already in place, so setting up the controls does not trigger a check on half-initialised spinners. Stored parameters are a different matter: UpdateParameters writes them back into the controls, so a stored reversed range probably gets marked as soon as it is loaded. I want that, because the stored values stay untouched and the user sees why the report will not start. If the first of two assignments creates a temporary reversal, the event for the second one evaluates the pair again.

The message needs some thought, because I do not want to rely on a resource text that may not exist. Allgemein_BitteAuswählen is already used for the employee selector, so I reuse it and append the months that fit. The bounds come from the spinners' own MinValue and MaxValue, which keeps a second copy of the limits out of the code. If the limits are 1 and 12, the Von field in the first example gets the suffix (1 - 3) and the Bis field gets (10 - 12). Either hint leads to a valid range if the other field is left alone.

For the two spinners I use a DXErrorProvider and do not set ErrorText directly. As far as I know, an editor may drop a directly assigned ErrorText by itself when it validates its value, and then the mark could vanish although the range is still reversed. With the provider, the mark is governed by the SetError calls in ValidateZeitraum. The year control is a user control with its own ErrorText, so it follows the pattern of the employee selector. The provider is created with the components container, so it is released together with that container.

The comparison must see the same numbers as the report. The builder converts the decimal spinner values with Convert.ToInt32, which rounds, so comparing the raw decimals could reject a pair that is valid after conversion. If a spinner accepts fractions, Von at 3.4 and Bis at 3.2 both become 3, and the report gets one month. I therefore put the conversion into SelectedVonMonat and SelectedBisMonat and use these properties in both the builder and the check. The values handed to OldReportInputParams do not change.

Equal months stay valid, because the condition for success is vonMonat <= bisMonat, and a range from 4 to 4 is simply April. The year message has one limitation: it disappears at the next validation and not at the moment a year is picked, which is also how the employee message works. The constructor signature is untouched, so ReportTypeActionHandler can keep creating the dialog with just the model. The comment at the top of the file speaks of a validation lambda that only requires an employee, so it has to describe the wider check.

A test should pin down the pairs 10 and 3, 4 and 4, and 1 and 12 with an employee and a year selected; only the first may be refused. It should also cover a missing year, and the case where everything is wrong at once, where the employee selector, the year control and both month fields must all carry a message. Finally, after a refused 10 and 3, setting Bis to 11 should clear both month marks without another attempt to start the report.

@@ -2,7 +2,9 @@
  * A borderless report input form that collects employees, a month range, a year, an interval, a
  * language and a department, and passes them to a report dialog delegate. The constructor gives
  * the delegate a report handler, the model, a lambda that builds OldReportInputParams from the
- * current control values, and a validation lambda that requires at least one selected employee.
+ * current control values, and a validation method that requires at least one selected employee, a
+ * selected year and a month range that does not run backwards. The month range is also checked
+ * whenever the value of one of the month spinners changes.
  * UpdateParameters does the reverse and writes stored parameters back into the controls. On Load
  * the delegate sets up the UI together with the filter storage control, and then every employee is
  * checked by default.
@@ -54,6 +56,7 @@
         private CommonsUI.UserControls.ReporFilterStorageControl reportFilterStorageControl1;
         private SM2.UserControls.AbteilungSelector abteilungSelector1;
         private LabelControl labelControlAbt;
+        private DXErrorProvider dxErrorProviderZeitraum;
 
         internal JubilaeumDialogV2(ReportModel model)
         {
@@ -69,32 +72,21 @@
                    (MainForm mainForm) => new OldReportInputParams
                    {
                        MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
-                       VonMonat = Convert.ToInt32(spinEditVonMonat.Value),
-                       BisMonat = Convert.ToInt32(spinEditBisMonat.Value),
+                       VonMonat = SelectedVonMonat,
+                       BisMonat = SelectedBisMonat,
                        Jahr = Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr),
                        Intervall = Convert.ToInt32(spinEditJubiIntervall.Value),
                        Language = languageSelector1.GetSelected().Language,
                        AbteilungKey = abteilungSelector1.Selected?.key_abteilung
                    },
-                   () =>
-                   {
-                       // Clearing the error first keeps a message from an earlier failed check
-                       // from staying visible after a valid selection.
-                       mitarbeiterSelectorMulti1.ErrorText = null;
-                       if (!mitarbeiterSelectorMulti1.Selected.Count.Equals(0))
-                       {
-                           return true;
-                       }
-                       else
-                       {
-                           // Shown on the selector when the employee list is empty, for example
-                           // after the user unchecks everyone.
-                           mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
-                           return false;
-                       }
-                   });
+                   ValidateInput);
             // This must follow InitializeComponent, which sets ReportType to null.
             reportFilterStorageControl1.ReportType = ReportDataType.JubilaeumsListeV2;
+
+            // Attached after InitializeComponent, so that setting up the spinners does not already
+            // trigger a check of the month range.
+            spinEditVonMonat.EditValueChanged += SpinEditMonat_EditValueChanged;
+            spinEditBisMonat.EditValueChanged += SpinEditMonat_EditValueChanged;
         }
 
         public bool IsPdfReport { get { return true; } }
@@ -126,6 +118,93 @@
             spinEditBisMonat.EditValue = Convert.ToInt32(inputParams.BisMonat);
             spinEditJubiIntervall.EditValue = Convert.ToInt32(inputParams.Intervall);
             abteilungSelector1.SetSelected(inputParams.AbteilungKey);
+        }
+
+        /// <summary>
+        /// First month as the report receives it. The parameter builder and the range check share
+        /// this conversion, so both always see the same number.
+        /// </summary>
+        private int SelectedVonMonat => Convert.ToInt32(spinEditVonMonat.Value);
+
+        /// <summary>
+        /// Last month as the report receives it, converted in the same way as the first month.
+        /// </summary>
+        private int SelectedBisMonat => Convert.ToInt32(spinEditBisMonat.Value);
+
+        /// <summary>
+        /// Runs every check even if an earlier one has failed, so that all wrong inputs are marked
+        /// at once.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            var mitarbeiterValid = ValidateMitarbeiter();
+            var jahrValid = ValidateJahr();
+            var zeitraumValid = ValidateZeitraum();
+            return mitarbeiterValid && jahrValid && zeitraumValid;
+        }
+
+        private bool ValidateMitarbeiter()
+        {
+            // Clearing the error first keeps a message from an earlier failed check from staying
+            // visible after a valid selection.
+            mitarbeiterSelectorMulti1.ErrorText = null;
+            if (!mitarbeiterSelectorMulti1.Selected.Count.Equals(0))
+            {
+                return true;
+            }
+
+            // Shown on the selector when the employee list is empty, for example after the user
+            // unchecks everyone.
+            mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
+            return false;
+        }
+
+        private bool ValidateJahr()
+        {
+            xtraUserControlJahrSelektion1.ErrorText = string.Empty;
+            if (xtraUserControlJahrSelektion1.Value != null)
+            {
+                return true;
+            }
+
+            // Without this check the parameter builder would pass on year 0.
+            xtraUserControlJahrSelektion1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks both month spinners if the first month is later than the last one, and removes
+        /// the marks otherwise. A range of a single month is valid.
+        /// </summary>
+        private bool ValidateZeitraum()
+        {
+            var vonMonat = SelectedVonMonat;
+            var bisMonat = SelectedBisMonat;
+            if (vonMonat <= bisMonat)
+            {
+                dxErrorProviderZeitraum.SetError(spinEditVonMonat, string.Empty);
+                dxErrorProviderZeitraum.SetError(spinEditBisMonat, string.Empty);
+                return true;
+            }
+
+            // Each spinner names the months that fit the current value of the other one.
+            var ersterMonat = Convert.ToInt32(spinEditVonMonat.Properties.MinValue);
+            var letzterMonat = Convert.ToInt32(spinEditBisMonat.Properties.MaxValue);
+            dxErrorProviderZeitraum.SetError(spinEditVonMonat, GetMonatHinweis(ersterMonat, bisMonat));
+            dxErrorProviderZeitraum.SetError(spinEditBisMonat, GetMonatHinweis(vonMonat, letzterMonat));
+            return false;
+        }
+
+        private static string GetMonatHinweis(int ersterMonat, int letzterMonat)
+        {
+            return $"{Properties.Resources.Allgemein_BitteAuswählen} ({ersterMonat} - {letzterMonat})";
+        }
+
+        private void SpinEditMonat_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only marks the fields. Adjusting the other month here would react to half-typed
+            // numbers, such as the 1 of a 12.
+            ValidateZeitraum();
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
@@ -182,6 +261,9 @@
             this.languageSelector1 = new CommonsUI.UserControls.LanguageSelector();
             this.labelControlSprache = new LabelControl();
             this.reportFilterStorageControl1 = new CommonsUI.UserControls.ReporFilterStorageControl();
+            this.components = new System.ComponentModel.Container();
+            this.dxErrorProviderZeitraum = new DXErrorProvider(this.components);
+            ((ISupportInitialize)this.dxErrorProviderZeitraum).BeginInit();
             ((ISupportInitialize)this.panelControlContent).BeginInit();
             this.panelControlContent.SuspendLayout();
             ((ISupportInitialize)this.spinEditBisMonat.Properties).BeginInit();
@@ -340,6 +422,10 @@
             this.reportFilterStorageControl1.ReportType = null;
             this.reportFilterStorageControl1.SaveEventHandler = null;
             this.reportFilterStorageControl1.StoredReportInput = null;
+            // 
+            // dxErrorProviderZeitraum
+            // 
+            this.dxErrorProviderZeitraum.ContainerControl = this;
             // 
             // JubilaeumDialogV2
             // 
@@ -364,6 +450,7 @@
             ((ISupportInitialize)this.panelControlButtons).EndInit();
             this.panelControlButtons.ResumeLayout(false);
             ((ISupportInitialize)this.checkEditFavorit.Properties).EndInit();
+            ((ISupportInitialize)this.dxErrorProviderZeitraum).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
